The frame header enums state which raw values are meaningful: FIN, MASK and RSV are single bits, so only 0 and 1 mean anything, and only six opcode values are defined. Nothing enforces this. Casting a stray header value straight to one of these enums quietly yields an undefined member, such as a Fin of 2 or an Opcode of 0x3. The mistake then surfaces much later, far from the byte that caused it. Converting raw header values should fail right away, with a message that names the field and says why the value is not acceptable.

The enums `Fin`, `Mask`, `Rsv` and `Opcode` mirror fields of a WebSocket frame header. Their comments state the contract plainly. The comment on `Fin`, `Mask` and `Rsv` says each one "stand[s] for a single frame header bit, so only 0 and 1 are meaningful". `Opcode` lists exactly six members: `Cont` 0x0, `Text` 0x1, `Binary` 0x2, `Close` 0x8, `Ping` 0x9 and `Pong` 0xa. All four are backed by `byte`, so the natural way to turn a header field into one of them is a plain cast.

A cast in C# never validates. `(Fin) 2` is a perfectly legal value of type `Fin` that matches neither `More` nor `Final`. `(Opcode) 0x3` is likewise a legal `Opcode` that matches no named member. Code that later switches over the enum falls into a default branch, or compares against `Final` and silently treats the frame as a fragment. The error is reported, if at all, far from the byte that caused it, and with no hint of which field was wrong. That is the gap: the file documents the valid ranges but gives nothing that enforces them or explains a violation.

I want a checked conversion for each of these enums, kept next to the enum it belongs to, because the file is the single place that knows what each value means. Each conversion throws `ArgumentOutOfRangeException` when the raw value is outside the documented range. That exception type is the standard one for an argument outside its allowed range. It already carries the parameter name and the actual value, so the message itself only needs to explain the rule.

I considered a single generic check built on `Enum.IsDefined`. It is tempting because one helper would cover all four enums. It would give poor messages, though: it can only say "not defined". The opcode case especially deserves more. Values 0x3 through 0x7 are reserved for further non-control frames, and 0xB through 0xF for further control frames, which is why `Cont`, `Text` and `Binary` sit below 0x3 and `Close`, `Ping` and `Pong` start at 0x8. A reader who hits 0x4 should learn that it is a reserved non-control opcode, not merely that it is unknown. For the single-bit enums the right message names the bit and spells out what 0 and 1 mean, for example "0 (More) or 1 (Final)". A generic helper cannot do that.

I also ruled out adding members such as `Invalid` to the enums. That would change their set of values, and code elsewhere that switches over them, probably including `WebSocketState`-style loops and frame readers, would have to account for a value the protocol does not have. The enums themselves stay exactly as they are. No member is renamed, renumbered or removed, so existing casts and comparisons behave as before. The loops that test `State == WebSocketState.Open` are untouched, since `WebSocketState` is not part of this work.

Since C# enums cannot carry methods, each conversion lives in a small internal static class placed directly after its enum: `FinBit`, `MaskBit` and `RsvBit` for the single bits, and `OpcodeValue` for the opcode. They are internal, like `Fin`, `Mask` and `Rsv`. That matters for `Fin`, `Mask` and `Rsv` in particular, because a public helper returning an internal type would not compile. `OpcodeValue` is internal too, even though `Opcode` is public, because converting raw header bytes is an internal concern of frame parsing.

The single-bit check is simply `bit > 1`. Zero and one pass through the cast unchanged, and anything from 2 to 255 throws. I deliberately do not mask the value with `& 1`. Silently keeping the low bit would hide exactly the kind of mistake this is meant to expose, for example a caller passing the whole header byte instead of the extracted bit.

The opcode check runs in three steps. Anything above 0xf cannot come from a four-bit field at all, so it gets its own message; that most likely means the caller forgot to mask off FIN and RSV. Then 0x3 to 0x7 is rejected as reserved non-control, and finally anything at or above 0xb is rejected as reserved control. Because the first test already removed values above 0xf, the last test covers exactly 0xb to 0xf. What survives is 0x0, 0x1, 0x2, 0x8, 0x9 and 0xa, which are precisely the six named members.

Two examples show the difference. Suppose a frame's first byte is 0x81 and a caller passes the full byte instead of the low nibble. Today `(Opcode) 0x81` quietly produces an undefined value. With the new conversion it throws `ArgumentOutOfRangeException` for parameter "value", with the message that an opcode occupies four bits and cannot exceed 0xF, and the actual value 129 appended by the exception. Or suppose the low nibble is 0x4. Today it becomes an unnamed `Opcode`. Now it fails with "Opcodes 0x3 to 0x7 are reserved for further non-control frames." For a FIN value of 2, the cast yields a `Fin` that is neither `More` nor `Final`, whereas `FinBit.FromByte(2)` throws with "The FIN bit must be 0 (More) or 1 (Final)."

The messages stay tied to what the enum comments already say. The `Mask` message mentions that client frames are masked and server frames are not, echoing its comment. The `Rsv` message notes that a reserved bit stays 0 unless a negotiated extension sets it, in line with the comment about DEFLATE using the first reserved bit. I also extend the `Opcode` summary to state that values other than the listed ones are reserved. Reading the enum should then explain why the conversion rejects them, and that sentence only adds to the existing text.

Nothing in the protocol or the wire format changes. The valid values produce exactly the same enum members a cast would. These helpers only add an explicit, checked path, and frame parsing can adopt them where it currently casts. Switching those call sites over is a separate step; they probably live in the frame reader and still have to be checked.

Tests should pin down the boundaries exactly. For each single-bit helper, 0 and 1 map to the two members and 2 and 255 throw. For the opcode, each of the six defined values maps to its member. The values 0x3, 0x7, 0xb and 0xf throw with the matching reserved-range message, and 0x10 and 0x81 throw with the four-bit message. Every failure should also carry parameter name and actual value.

@@ -38,6 +38,19 @@
     Final = 1
   }
 
+  internal static class FinBit
+  {
+    ///<summary>Converts a raw FIN header bit, rejecting any value other than 0 or 1.</summary>
+    internal static Fin FromByte(byte bit)
+    {
+      if (bit > 1)
+        throw new ArgumentOutOfRangeException(
+          "bit", bit, "The FIN bit must be 0 (More) or 1 (Final).");
+
+      return (Fin) bit;
+    }
+  }
+
   /// <summary>
   /// In the WebSocket protocol, frames sent from client to server must be masked, and frames sent
   /// from server to client must not be.
@@ -48,7 +61,22 @@
     Mask = 1
   }
 
-  ///<summary>Indicates the WebSocket frame type based on the WebSocket frame opcode.</summary>
+  internal static class MaskBit
+  {
+    ///<summary>Converts a raw MASK header bit, rejecting any value other than 0 or 1.</summary>
+    internal static Mask FromByte(byte bit)
+    {
+      if (bit > 1)
+        throw new ArgumentOutOfRangeException(
+          "bit", bit,
+          "The MASK bit must be 0 (Unmask, server to client) or 1 (Mask, client to server).");
+
+      return (Mask) bit;
+    }
+  }
+
+  ///<summary>Indicates the WebSocket frame type based on the WebSocket frame opcode.
+  ///Opcode values other than those listed here are reserved.</summary>
   public enum Opcode : byte
   {
     ///<summary>Indicates a continuation frame.</summary> 
@@ -70,6 +98,28 @@
     Pong = 0xa
   }
 
+  internal static class OpcodeValue
+  {
+    ///<summary>Converts the four opcode bits of a frame header, explaining why a reserved
+    ///or out-of-range value is rejected.</summary>
+    internal static Opcode FromByte(byte value)
+    {
+      if (value > 0xf)
+        throw new ArgumentOutOfRangeException(
+          "value", value, "An opcode occupies four bits and cannot exceed 0xF.");
+
+      if (value >= 0x3 && value <= 0x7)
+        throw new ArgumentOutOfRangeException(
+          "value", value, "Opcodes 0x3 to 0x7 are reserved for further non-control frames.");
+
+      if (value >= 0xb)
+        throw new ArgumentOutOfRangeException(
+          "value", value, "Opcodes 0xB to 0xF are reserved for further control frames.");
+
+      return (Opcode) value;
+    }
+  }
+
   /// <summary>
   /// This stays Off unless a negotiated extension sets it; DEFLATE compression uses the first
   /// reserved bit.
@@ -78,6 +128,20 @@
   {
     Off = 0,
     On = 1
+  }
+
+  internal static class RsvBit
+  {
+    ///<summary>Converts a raw RSV header bit, rejecting any value other than 0 or 1.</summary>
+    internal static Rsv FromByte(byte bit)
+    {
+      if (bit > 1)
+        throw new ArgumentOutOfRangeException(
+          "bit", bit,
+          "An RSV bit must be 0 (Off) or 1 (On); it stays 0 unless a negotiated extension sets it.");
+
+      return (Rsv) bit;
+    }
   }
 
   ///<summary>Represents the state of a WebSocket connection.</summary>
